The end-to-end tests repeat the same setup in several places. Any test that needs one IO setting has to spell out the whole IO config, including the input and output folders that every run uses anyway. Both watermark tests build a 20×10 logo and then assign the four placement fields one by one. Each also draws its own 200×100 red source, runs the batch and measures the blue area by hand. The repetition hides what each case actually varies and makes the defaults easy to get wrong. Each test should state only what differs, and every existing check must stay as strict as it is now.

The run helper takes an optional ImageIoConfig and falls back to one that reads In and writes Out. That fallback only applies when the test passes nothing. Once a test needs a single IO field, such as formatType for the format test, saveType for the naming test, or a separate output folder for the JPEG quality test, it has to write a full new ImageIoConfig. That means repeating inPath = In, and in one case outPath = Out, inside its own object initializer. Three tests do this. The folders are the part that should never differ, yet they are exactly what each of those tests restates.

I want the helper to own the folders and let the caller change only what it needs. The simplest shape is an optional Action<ImageIoConfig>. Run always builds the config with inPath = In and outPath = Out, calls the action if there is one, and passes the result to SetIoConfig. ImageIoConfig is a reference type, which the existing null default already shows, so changes made in the lambda reach the same object the controller receives. I prefer this to overloads with named parameters for each IO field. The set of fields a test may touch is open-ended, and an action keeps the helper small.

The outcome stays the same for every caller. Take the naming test. Today it passes inPath = In, outPath = In/out and saveType = ID. After the change the helper starts from In and Out, and the lambda sets outPath to the inner folder and saveType to SaveEnum.ID. The controller sees the same three values, and every other field keeps the default from the same parameterless constructor. The format test had inPath = In, outPath = Out and formatType = type. Now it only sets formatType, and In and Out come from the helper. The quality test sets outPath to dir/q0 or dir/q1 together with FormatEnum.jpeg, so each quality still writes to its own folder. The lambda captures the foreach variable i, and since C# 5 that is a fresh variable on every iteration, so the paths stay distinct. Callers that pass only a batch config, such as the error test and the resize tests, compile unchanged because the second parameter is still optional.

The watermark tests have the second kind of repetition. LogoBatch takes the logo's width and height, but both callers pass 20 and 10. Both then set fangxiangX, posScaleX, fangxiangY and posScaleY themselves. The GIF test does it with chained assignments that hide the fact that its placement is simply (true, 0, true, 0), which is the same top-left case the placement theory already covers. I am moving the fixed logo size into LogoBatch and making the four placement values its parameters. isDaxiaoBi and logaodaxiao stay with the placement test, because the GIF test never set them. Setting them there would change that test's input, and I cannot be sure logaodaxiao has no effect when isDaxiaoBi is false. The fields are assigned in the same order as the placement test used before: isTianjia, logopath, then the four placement fields.

Both watermark tests then draw a 200×100 red source in the input folder, assert that exactly one image is saved, and take BlueBounds of the saved copy under Out with the same name. The only differences are the file name and the source format, PNG or GIF. A small instance helper that takes the name, the format and the batch config can do all three steps and return the rectangle. The assertion that one image was saved moves into it, so neither test loses that check. Each test then compares its expected rectangle with the helper's result.

The source is now drawn after the logo rather than before. That is harmless. The logo goes to the root of dir and the source goes under in/, Draw creates whatever folders it needs, and nothing is batched until Run. For the GIF case the source is still saved as an indexed GIF, and the output is still PNG, because outFormat is set on the config before the helper runs. That keeps the regression the GIF test guards: the controller has to convert the indexed bitmap before drawing on it.

Some comments need updating. The note that the logo lives outside the input folder moves into LogoBatch's summary, which now also says the logo is 20×10 and blue. The GIF test's opening comment talked about the GIF it drew itself. It now has to say that the source the helper draws is a GIF. Run's summary should explain that In and Out are fixed and that the action only adjusts other fields or overrides the output folder.

Here is one placement case under the old and new code. For fx true, px 10, fy true, py 0.5 and no size ratio, the old test drew the source, built a 20×10 logo, and set fangxiangX true, posScaleX 10, fangxiangY true and posScaleY 0.5. It expected blue in Rectangle(10, 50, 20, 10). The new test calls LogoBatch(true, 10, true, 0.5) and then sets isDaxiaoBi false and logaodaxiao 0.2. The helper draws the same 200×100 red PNG and asserts one save, and BlueBounds must still return (10, 50, 20, 10). The ratio case still sets isDaxiaoBi true with logaodaxiao 0.2 and expects a 40×20 logo, since 100 × 0.2 = 20. Its comment about the height still holds.

I am leaving the resize, size-filter and format tests' batch configs as they are. I considered passing an action to Batch as well, but I have not confirmed that ImageBatchConfig is a class. If it is a struct, an action would change only a copy, and the tests would silently stop testing anything. The plain local-variable assignments are safe either way and are already short.

None of the assertions become weaker. Run still requires "ok" as the last message. Each test keeps its expected count, size, format, file names and rectangle. The single-save assertion for the watermark cases only moves into the helper. The error test still relies on the default folders, so it is unaffected. Main is not touched, so the option-parsing tests behave as before.

Afterwards the watermark theory reads as the placement arguments plus the two size fields and one comparison. The GIF test reads as a top-left placement, a PNG output and one comparison. The three IO tests each name exactly one or two fields. Any later test that needs a different IO setting can follow the same pattern without restating the folders.

@@ -50,13 +50,16 @@
 
         /// <summary>
         /// Every run must end with the controller's "ok" message. The returned count is the number
-        /// of images saved.
-        /// </summary>
-        int Run(ImageBatchConfig ibc, ImageIoConfig iic = null)
-        {
+        /// of images saved. The run always reads In and writes Out; a test passes io only to set
+        /// the IO fields it needs itself, such as another output folder.
+        /// </summary>
+        int Run(ImageBatchConfig ibc, Action<ImageIoConfig> io = null)
+        {
+            ImageIoConfig iic = new ImageIoConfig { inPath = In, outPath = Out };
+            io?.Invoke(iic);
             ImageController ic = new ImageController();
             ic.eventXiaoxi += msgs.Add;
-            ic.SetIoConfig(iic ?? new ImageIoConfig { inPath = In, outPath = Out });
+            ic.SetIoConfig(iic);
             ic.SetBatchConfig(ibc);
             ic.start();
             Assert.Equal("ok", msgs.Last());
@@ -169,14 +172,30 @@
                 return Rectangle.FromLTRB(blue.Min(p => p.X), blue.Min(p => p.Y), blue.Max(p => p.X) + 1, blue.Max(p => p.Y) + 1);
             }
         }
-        ImageBatchConfig LogoBatch(int w, int h)
+        /// <summary>
+        /// A batch config that adds a 20×10 blue logo at the given placement. The logo is drawn at
+        /// the root of dir, outside the input folder, so it is not batched as an image itself.
+        /// </summary>
+        ImageBatchConfig LogoBatch(bool fx, float px, bool fy, float py)
         {
             ImageBatchConfig ibc = Batch();
             ibc.ilc.isTianjia = true;
-            // The logo is drawn at the root of dir, outside the input folder, so it is not batched
-            // as an image itself.
-            ibc.ilc.logopath = Draw("logo.png", w, h, Color.Blue, ImageFormat.Png);
+            ibc.ilc.logopath = Draw("logo.png", 20, 10, Color.Blue, ImageFormat.Png);
+            ibc.ilc.fangxiangX = fx;
+            ibc.ilc.posScaleX = px;
+            ibc.ilc.fangxiangY = fy;
+            ibc.ilc.posScaleY = py;
             return ibc;
+        }
+        /// <summary>
+        /// Draws a red 200×100 source with the given name and format in the input folder, runs the
+        /// batch, which must save exactly that one image, and returns the saved copy's blue bounds.
+        /// </summary>
+        Rectangle Watermarked(string name, ImageFormat f, ImageBatchConfig ibc)
+        {
+            Draw("in/" + name, 200, 100, Color.Red, f);
+            Assert.Equal(1, Run(ibc));
+            return BlueBounds(Path.Combine(Out, name));
         }
 
         [Theory]
@@ -186,34 +205,24 @@
         [InlineData(true, 0f, true, 0f, true, 0, 0, 40, 20)]           // 大小随图片：高100×0.2
         public void Watermark_IsPlacedAndSized(bool fx, float px, bool fy, float py, bool daxiao, int x, int y, int w, int h)
         {
-            Draw("in/a.png", 200, 100, Color.Red, ImageFormat.Png);
-            ImageBatchConfig ibc = LogoBatch(20, 10);
-            ibc.ilc.fangxiangX = fx;
-            ibc.ilc.posScaleX = px;
-            ibc.ilc.fangxiangY = fy;
-            ibc.ilc.posScaleY = py;
+            ImageBatchConfig ibc = LogoBatch(fx, px, fy, py);
             ibc.ilc.isDaxiaoBi = daxiao;
             ibc.ilc.logaodaxiao = 0.2f;
 
-            Assert.Equal(1, Run(ibc));
-            Assert.Equal(new Rectangle(x, y, w, h), BlueBounds(Path.Combine(Out, "a.png")));
+            Assert.Equal(new Rectangle(x, y, w, h), Watermarked("a.png", ImageFormat.Png, ibc));
         }
 
         [Fact]
         public void Watermark_IndexedGifIsConvertedBeforeDrawing()
         {
-            // A GIF is saved with an indexed palette, and GDI+ cannot create a Graphics on indexed
-            // pixel formats.
-            Draw("in/a.gif", 200, 100, Color.Red, ImageFormat.Gif);
-            ImageBatchConfig ibc = LogoBatch(20, 10);
-            ibc.ilc.fangxiangX = ibc.ilc.fangxiangY = true;
-            ibc.ilc.posScaleX = ibc.ilc.posScaleY = 0;
+            // The source drawn below is a GIF, saved with an indexed palette, and GDI+ cannot
+            // create a Graphics on indexed pixel formats.
+            ImageBatchConfig ibc = LogoBatch(true, 0, true, 0);
             // PNG output is lossless, so the blue bounds stay exact, while the saved name keeps
             // ".gif", as checked below.
             ibc.outFormat = ImageFormat.Png;
 
-            Assert.Equal(1, Run(ibc));
-            Assert.Equal(new Rectangle(0, 0, 20, 10), BlueBounds(Path.Combine(Out, "a.gif")));
+            Assert.Equal(new Rectangle(0, 0, 20, 10), Watermarked("a.gif", ImageFormat.Gif, ibc));
         }
 
         [Theory]
@@ -250,7 +259,7 @@
 
             // The extension comes from formatType: NO keeps ".bmp", and the others use the member
             // name.
-            Assert.Equal(1, Run(ibc, new ImageIoConfig { inPath = In, outPath = Out, formatType = type }));
+            Assert.Equal(1, Run(ibc, io => io.formatType = type));
             using (Image img = Image.FromFile(Path.Combine(Out, saved)))
                 Assert.Equal(format, img.RawFormat);
         }
@@ -276,7 +285,7 @@
                 ibc.outFormat = ImageFormat.Jpeg;
                 ibc.jpegQty = i == 0 ? 90 : 20;
                 // Each quality gets its own output folder, so both files exist to be compared.
-                Run(ibc, new ImageIoConfig { inPath = In, outPath = Path.Combine(dir, "q" + i), formatType = FormatEnum.jpeg });
+                Run(ibc, io => { io.outPath = Path.Combine(dir, "q" + i); io.formatType = FormatEnum.jpeg; });
                 sizes[i] = new FileInfo(Path.Combine(dir, "q" + i, "a.jpeg")).Length;
             }
             Assert.True(sizes[1] < sizes[0], string.Join(" ", sizes));
@@ -292,7 +301,7 @@
             // the saved copies are never read back, giving 3 saves, not more.
             string outDir = Path.Combine(In, "out");
 
-            Assert.Equal(3, Run(Batch(), new ImageIoConfig { inPath = In, outPath = outDir, saveType = SaveEnum.ID }));
+            Assert.Equal(3, Run(Batch(), io => { io.outPath = outDir; io.saveType = SaveEnum.ID; }));
             // The names are sorted because the order in which files got their IDs is not checked.
             Assert.Equal(new[] { "1.png", "2.png", "3.png" }, Directory.GetFiles(outDir).Select(Path.GetFileName).OrderBy(n => n));
         }
